The account replies hand out ids and lists but offer no way to get from one to the other. The account detail reply names the default report template only by its id, kept apart from the template list, and the screenshot organization reply is only a list. Code that needs the actual template or organization has to search by hand and decide for itself what an unset or unknown id means. Let both replies give back the matching item directly, comparing ids exactly and giving null when nothing matches. Tags and existing members must stay as they are.

The detail reply carries DefaultTemplateId as a bare string, and its own comment says the id is kept apart from the ReportTemplates list. The link between them is real but exists only in that sentence. Anyone who wants the name or URL of the default template has to know that the id points into that list and then walk it. FindScreenshotOrganizationResult has the same gap: Organizations is a list of items, and nothing in the reply answers the question of which one has a certain id.

The search itself is trivial, but the decisions around it are not, and they are easy to make differently in each place. A caller has to settle what happens when the default is unset, when the id points at a template absent from the list, and when the list itself is missing. I want those answers given once, next to the data they concern, so that two screens cannot disagree about whether a user has a default template.

I know that the client layer copies body.DefaultTemplateId straight into its own account object, and that it adds result.Organizations to a collection of its own. Both uses rest on the properties as they stand, so I leave the names, types and tags of DefaultTemplateId and Organizations alone. The lookups sit beside them as additions, and a caller that only wants the raw id or the whole list gets exactly what it gets today.

I considered exposing the default template as a read-only property, which would read nicely beside DefaultTemplateId. I prefer methods. The message base class probably discovers members through the MessageMember and MessageListMember attributes, but I would have to check how it treats a property that has neither. A method raises no such question: it is computed from members already filled, it has no tag, and it adds nothing to what travels between client and server. The header comment should say so, since a reader of this file expects every member to map to a tag.

The comparison belongs on the items rather than in the replies. ReportTemplateInfoMessage gets HasTemplateId and ScreenshotOrganizationMessage gets HasOrganizationId, and each reply's lookup simply asks its items. That keeps the rule about what counts as a match with the class that owns the id, and it lets code that holds a single item, for instance while marking the default entry in a list, ask the same question without going through the reply. A shared generic helper for both would need an interface or a selector argument, which is more machinery than two one-line comparisons deserve.

For the rule itself I use an ordinal comparison. The ids are opaque strings as far as this code is concerned, so neither culture nor letter case should play a part: "T2" does not match "t2". If the server ever sent the same id in two casings, a lenient comparison would hide that, whereas an exact one makes it show up as a missing item. I also let a null or empty id match nothing. Without that, an unset default could pair up with an item whose own id never arrived, because string.Equals treats two nulls as equal, and the user would be shown a default that nobody chose.

Take a detail reply whose ReportTemplates hold the ids "t1" and "t2" and whose DefaultTemplateId is "t2". At present the reply yields only the string "t2", and the caller has to do the rest. With GetDefaultReportTemplate the same reply yields the second item, with its name and URL ready to use. If DefaultTemplateId is "t9" instead, the method gives null, and the raw "t9" can still be read from the property, so a caller can tell a dangling default from an unset one.

A list may also be null, most likely when the reply arrives without that tag, though how the conversion fills an absent list still has to be checked. Both lookups answer null in that case, since from the caller's side no list and no match mean the same thing. Should two items share an id, List.Find returns the first in list order, which seems a reasonable and predictable choice. A null entry inside a list would still throw; I do not expect the conversion to produce one, and I would rather not mask it.

Visibility needs a thought as well. The detail reply is internal, so its lookup can be called only where the type itself can be named, and the existing remark about Convert stays true. The organization reply and both item classes are public, so their additions widen the public surface a little. The comment on DefaultTemplateId should now point to the lookup, because that is where someone holding the id will look first. No new import is needed: Find comes with List, and StringComparison lives in System.

Tests should pin down the rule more than the loop. For the detail reply that means a default that matches the second of two templates, one that matches none, one that differs only in case, and a null default beside an item with a null id, where the last three all give null. A null list should give null for both replies. For organizations, a hit and a miss by id are enough on top of that. It is also worth building a reply, setting its members and confirming that a lookup leaves the list and the id untouched.

@@ -5,7 +5,9 @@
  * and are filled from a received Message by each class's static Convert, which hands off to
  * DictionaryMessage.ConvertToMessage. Tags come mostly from AccountTagId, but several lists in the
  * detail reply take their item tags from other tag families and hold item classes declared in
- * other namespaces.
+ * other namespaces. Two replies also offer lookups that pick an item out of their lists by id.
+ * Those are plain methods over the members already filled; they have no tag and are not part of
+ * the protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         [MessageListMember(AccountTagId.Organizations, AccountTagId.ScreenshotOrganizationMessage)]
         public List<ScreenshotOrganizationMessage> Organizations { get; set; }
 
+        /// <summary>
+        /// Picks the organization with the given id out of Organizations. Returns null when there
+        /// is no list or when no organization in it has that id.
+        /// </summary>
+        public ScreenshotOrganizationMessage GetOrganizationById(string organizationId)
+        {
+            if (Organizations == null)
+            {
+                return null;
+            }
+
+            return Organizations.Find(organization => organization.HasOrganizationId(organizationId));
+        }
+
         public static FindScreenshotOrganizationResult Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<FindScreenshotOrganizationResult>(message);
@@ -169,11 +185,26 @@
 
         /// <summary>
         /// DefaultTemplateId is a string id kept apart from the ReportTemplates list above.
+        /// GetDefaultReportTemplate gives the template it refers to.
         /// </summary>
         [MessageMember(AccountTagId.DefaultTemplateId)]
         public string DefaultTemplateId { get; set; }
 
         /// <summary>
+        /// Picks the template named by DefaultTemplateId out of ReportTemplates. Returns null when
+        /// no default is set, when there is no list, or when the list lacks that template.
+        /// </summary>
+        public ReportTemplateInfoMessage GetDefaultReportTemplate()
+        {
+            if (ReportTemplates == null)
+            {
+                return null;
+            }
+
+            return ReportTemplates.Find(template => template.HasTemplateId(DefaultTemplateId));
+        }
+
+        /// <summary>
         /// Convert is public, but the class is internal, so code outside this assembly (barring
         /// friend assemblies) can name neither the type nor this method.
         /// </summary>
@@ -202,6 +233,16 @@
         [MessageMember(AccountTagId.ReportTemplateUrl)]
         public string ReportTemplateUrl { get; set; }
 
+        /// <summary>
+        /// Tells whether this template has the given id. Ids are compared exactly, and a null or
+        /// empty id matches no template.
+        /// </summary>
+        public bool HasTemplateId(string templateId)
+        {
+            return !string.IsNullOrEmpty(templateId)
+                && string.Equals(Id, templateId, StringComparison.Ordinal);
+        }
+
         public static ReportTemplateInfoMessage Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<ReportTemplateInfoMessage>(message);
@@ -227,6 +268,16 @@
         [MessageMember(AccountTagId.Name)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Tells whether this organization has the given id. Ids are compared exactly, and a null
+        /// or empty id matches no organization.
+        /// </summary>
+        public bool HasOrganizationId(string organizationId)
+        {
+            return !string.IsNullOrEmpty(organizationId)
+                && string.Equals(OrganizationId, organizationId, StringComparison.Ordinal);
+        }
+
         public static ScreenshotOrganizationMessage Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<ScreenshotOrganizationMessage>(message);
